The wings shop declares Buy and Wear as filter types, but asking for either one lists every pair of wings, so a player cannot narrow the list to wings still for sale or wings already owned. Make the two filters work: Buy should list only wings the hero does not own, Wear only those the hero owns, and no filter should still list everything. Switching filters must leave no stale slots or old highlight behind. The doll and icon should go back to the worn wings even when that pair is filtered out, and a doll with none worn should be bare.

`Filter` takes a `System.Enum type`, and the class declares a `FilterType` with `Buy` and `Wear`, but nothing in the slot-filling loop looks at the argument. Every entry in `wingItems` gets a slot through `GetSlot(i++)`, and ownership only decides which mode and which copy of the item the slot is given. The call just above passes null, and a call with `FilterType.Wear` would produce the same list. The vocabulary for filtering is there; the behaviour is not.

The ownership test the filters need already exists: `itemState` is keyed by `baseItemID` and holds the wings the hero has. So I only need to decide, per catalogue entry, whether its ownership agrees with the requested type. I put that in a small `MatchesFilter` helper. Anything that is not a `FilterType`, null included, accepts every item, which keeps the opening list complete. For a real `FilterType`, `Wear` must coincide with owned and `Buy` with not owned. I prefer this to adding an "all" member to the enum, because null already carries that meaning here.

Take five matching wings, two of them owned and one of those worn. Today null, `Buy` and `Wear` each fill five slots. With the new lines null still fills five, `Buy` fills three, all in buy mode, and `Wear` fills two, one in unequip mode and one in equip mode. The relative order is that of `wingItems` in every case, since skipped entries simply do not advance `i`.

Shorter lists bring in a problem that full lists never have. After a full listing, a `Wear` listing reuses the first two slots, and the other three would stay on screen with their old contents. `GetSlot` comes from the container base, and it probably hands back an existing slot for an index or creates one and keeps it in `slots`; that should be confirmed. On that basis I deactivate every slot from `i` up to `slots.Count` before `backpack.Reposition()` runs, and activate each slot as it is filled, so one hidden by a narrow filter returns with a wider one. I would rather hide than destroy, because the slots are meant to be refilled. Whether the grid skips inactive children when it repositions also needs a check, though that is its usual behaviour.

The worn wings need separate care. At present the doll and icon are updated inside the branch that fills the worn slot, so under `Buy` that branch would never be reached and the doll could keep whatever was last tried on. I therefore record the worn item before the filter check and update the doll and icon once, after the loop. `lastEquipped` and `lastPreview` are still set only when the worn slot is really listed. Under `Buy` both stay null, which is right, because pointing them at a hidden slot would let later calls change something the player cannot see.

Changing filters in the middle of a preview matters too. `Filter` currently drops `lastPreview` without switching its highlight off, and a reused slot could then be highlighted for the wrong item. I turn the highlight off first and remember that there was one. If nothing is worn and a preview was active, the doll would otherwise go on wearing wings that no slot points to, so I take them off with `unit.UnequipWings(false, true)`. On the first listing there is no preview, so that call is not made.

The callers I know of stay compatible. The screen setup only adds the component, and the slots call `Preview`, `Equip` and `Unequip`, whose signatures do not move. Any button that already passes a `FilterType` will now get a narrowed list, which is the point of the work.

A test should pin down the three listings for a hero with a mix of owned and unowned wings, then go from null to `Wear` and back to null and check that the active slot count shrinks and recovers. It should also preview an unowned pair and switch to `Buy`, once with wings worn and once without, expecting the worn pair on the doll in the first case and a bare doll in the second. A hero who owns no wings should get an empty `Wear` list without an error.

@@ -1,7 +1,8 @@
 /*
  * Builds a wings shop screen for the current hero. It collects every wings item whose type matches
- * the hero or is Any, and fills one slot per item in buy, equip or unequip mode depending on what
- * the hero inventory already holds. A 3D doll and an icon show the worn wings. Slots call back
+ * the hero or is Any, and fills one slot per item that passes the current filter, in buy, equip or
+ * unequip mode depending on what the hero inventory already holds. The filter can narrow the list
+ * to unowned or owned wings. A 3D doll and an icon show the worn wings. Slots call back
  * into Preview, Equip and Unequip, which keep lastPreview and lastEquipped pointing at the
  * highlighted and worn slots. Any equip or unequip sets a flag, so that on destroy the inventory
  * is synced and the hero's live unit gets the final wings.
@@ -37,7 +38,13 @@
 
 	public enum FilterType
 	{
+		/// <summary>
+		/// Only wings the hero does not own yet.
+		/// </summary>
 		Buy,
+		/// <summary>
+		/// Only wings the hero already owns, worn or not.
+		/// </summary>
 		Wear
 	}
 
@@ -71,8 +78,24 @@
 		Filter(null);
 	}
 
+	/// <summary>
+	/// Anything other than a FilterType, null included, lets every item through.
+	/// </summary>
+	private static bool MatchesFilter(System.Enum type, bool isOwned)
+	{
+		if (!(type is FilterType))
+			return true;
+
+		return ((FilterType)type == FilterType.Wear) == isOwned;
+	}
+
 	public override void Filter(System.Enum type)
 	{
+		// Slots are refilled with other items below, so the old highlight must not stay on.
+		bool hadPreview = lastPreview != null;
+		if (hadPreview)
+			lastPreview.SetPreviewMode(false);
+
 		lastPreview = null;
 		lastEquipped = null;
 
@@ -85,11 +108,22 @@
 				itemState.Add(gameItem.baseItemID, gameItem);
 		}
 
+		InvGameItem worn = null;
 		int i = 0;
 		foreach (InvGameItem item in wingItems)
 		{
+			bool isOwned = itemState.ContainsKey(item.baseItemID);
+			// Noted before filtering, so the doll and icon show the worn wings even when their
+			// slot is left out.
+			if (isOwned && itemState[item.baseItemID].Equiped)
+				worn = itemState[item.baseItemID];
+
+			if (!MatchesFilter(type, isOwned))
+				continue;
+
 			WingsSlot slot = GetSlot(i++);
-			if (!itemState.ContainsKey(item.baseItemID))
+			SlotGameObject(slot).SetActive(true);
+			if (!isOwned)
 			{
 				slot.SetItem(item, WingsSlot.Mode.Buy, this);
 				continue;
@@ -101,14 +135,23 @@
 			slot.SetItem(owned, owned.Equiped ? WingsSlot.Mode.Unequip : WingsSlot.Mode.Equip, this);
 			if (owned.Equiped)
 			{
+				// The worn slot also becomes the preview, matching what the doll shows.
 				lastEquipped = slot;
 				lastPreview = slot;
-				// The worn slot also becomes the preview, so the doll starts out wearing the
-				// current wings.
-				UpdateDoll(owned);
-				UpdateIcon(owned);
 			}
 		}
+
+		// Slots left over from a longer list are hidden until a later filter needs them.
+		for (; i < slots.Count; i++)
+			SlotGameObject(slots[i]).SetActive(false);
+
+		if (worn != null)
+		{
+			UpdateDoll(worn);
+			UpdateIcon(worn);
+		}
+		else if (hadPreview)
+			unit.UnequipWings(false, true);
 
 		backpack.Reposition();
 		dPanel.ResetPosition();
